The site editor treats aliases as one raw string until Save is pressed. The only separators are spaces, commas and semicolons, so a list pasted one per line becomes a single alias with line breaks in it. Case is kept, so aliases may be saved in mixed case while the domain is lowercased. Repeats, and an alias equal to the domain, are passed straight through. The dialog never shows what will actually be saved.

Aliases should be cleaned as they are typed: split on any whitespace including line breaks, as well as commas and semicolons, trimmed, lowercased, and with repeats and the domain itself left out. The dialog should show the resulting list, a note naming what was ignored, and the address each alias will answer on. A way to replace the typed text with the cleaned list is also wanted. Saving should store exactly the list the dialog shows.

Today the `Aliases` property is a plain string with a bare `Set` in its setter, and nothing depends on it. The only point where it is interpreted is in `SaveAsync`. There it is split on `' '`, `','` and `';'` with `StringSplitOptions.RemoveEmptyEntries`, and the pieces go straight into `Site.Aliases`. The domain receives real care on the same path: `site.Domain` is trimmed and lowercased before validation, and `UrlPreview` shows the lowercased host as the user types. Aliases get none of that. The result is a lopsided editor. The primary name is normalised and previewed, while the secondary names are saved exactly as typed, and the user only finds out how they were read after saving.

The weaknesses follow directly from those lines. A newline is not a separator, so text such as "a.test" and "b.test" on two lines becomes one alias containing a line break. A tab behaves the same way. Nothing lowercases the pieces, so "WWW.Shop.test" is stored as is next to a lowercased domain. Nothing removes duplicates, and nothing stops the domain from also being listed as its own alias. Whatever the site service's `Validate` does with such input, it probably either rejects it with a message about something the user did not realise they had typed, or accepts it and writes redundant names into the server configuration. Neither outcome is good for a dialog whose job is to describe one site clearly.

I want the alias text parsed whenever it changes, with the parsed result becoming the single source of truth. That means a private list field exposed read-only as `AliasList`. A `RefreshAliases` method recomputes it from `_aliases` and `_domain`. The `Aliases` setter calls it when `Set` reports a change, and the `Domain` setter calls it too, because the domain decides which alias counts as a copy of itself. The constructor calls it once after both branches have seeded the fields. That way an existing site opens with its stored aliases already shown in cleaned form, and a new site opens with an empty list.

Parsing splits on a wider set of separators: space, comma, semicolon, tab, carriage return and line feed. I keep the separators in a static array, not inline, because both the parser and nothing else need them, and a named array states the rule better than a literal buried in a call. Each piece is trimmed, which also catches other whitespace such as a non-breaking space at either end, and then lowercased with `ToLowerInvariant`, the same call the domain already uses. Pieces that end up empty are skipped. A piece equal to the trimmed, lowercased domain is left out. A piece already in the kept list is left out and remembered as a repeat. The first occurrence keeps its position, so the order the user typed is preserved.

Silently dropping entries would be confusing, so `AliasNote` explains what was left out, in the same spirit as `ServerNote`. It is null when every entry is kept. Otherwise it reads "Ignored: " followed by "the domain itself" and/or "repeats of " with the repeated names, joined by "; " and ending with a full stop. Each repeated name appears once in the note, however many extra times it was typed.

For the preview I factor the URL logic out of `UrlPreview` into a private `BuildUrl(host)`. `UrlPreview` keeps its host choice ("example.test" for a blank domain, otherwise the trimmed lowercased domain) and delegates. It still returns "" when there is no server and the same scheme and port rules otherwise. `AliasUrls` maps the kept aliases through the same helper, and returns an empty list when `Server` is null rather than a list of empty strings. Because the alias URLs depend on server and SSL as well as on the list, the `Server` and `Ssl` setters raise `AliasUrls` alongside `UrlPreview`. `RefreshAliases` raises all three alias properties itself. The `Ssl` property therefore turns from a one-liner into a block so that it can raise two notifications.

The tidy action is a small `RelayCommand`, constructed the same way as `BrowseCommand`. It writes `string.Join(" ", _aliasList)` back through the `Aliases` setter. Going through the setter matters: it triggers `RefreshAliases` again, which clears the note because the cleaned text has nothing left to ignore. If the text is already clean, `Set` reports no change and nothing fires, which is also correct.

`SaveAsync` then stops re-splitting the string and copies `_aliasList` into the new `Site`. I copy it with `ToList()` so the saved site does not share the list instance the view model keeps, and a later refresh replaces the field anyway. The comment above the object initialiser says that aliases are split on spaces, commas and semicolons with empty pieces dropped. That will no longer be true, so it has to describe the cleaned list instead. The comment about the domain being normalised before validation stays accurate. The class header comment also needs to mention the alias parsing and the alias addresses.

One alternative the code suggests is to leave everything as it is and just widen the separator array inside `SaveAsync`. That fixes pasted lists but still gives the user no view of what will be saved, and it does nothing about case, repeats or the domain. Another is to push all of this into `_ctx.Sites.Validate` and report it as an error. But repeats and a copy of the domain are not errors worth blocking a save for. They have one obvious fix, so cleaning them and saying so is friendlier than refusing. Invalid host names are a different matter, and I leave those to the service, which probably already checks them.

An example with Domain "Shop.test" and Aliases "www.shop.test, WWW.Shop.test;shop.test", then a line break, then "admin.shop.test". Under the current code the split yields "www.shop.test", "WWW.Shop.test" and "shop.test\nadmin.shop.test": three entries, one in mixed case and one with an embedded newline. The preview gives no hint of any of this. Under the new code `AliasList` is "www.shop.test", "admin.shop.test". `AliasNote` is "Ignored: the domain itself; repeats of www.shop.test." With an HTTP server on port 8080 and SSL off, `AliasUrls` is "http://www.shop.test:8080/" and "http://admin.shop.test:8080/". Pressing the tidy command sets the text to "www.shop.test admin.shop.test" and the note disappears.

A second example is an existing site opened for edit, with stored aliases "Old.test" and "old.test". The constructor joins them with a space as before and then refreshes. The list becomes just "old.test" and the note reports the repeat, so saving without touching anything lowercases and deduplicates the stored aliases. This is a behaviour difference a caller would notice in saved data. It is intended, and it matches what already happens to the domain.

Edge cases. A blank alias text gives an empty list and a null note. A blank domain means no alias can match it, because empty pieces are skipped before the comparison. Changing the domain to one of the aliases moves that alias out of the list and into the note, and changing it back restores it. A null `Server` leaves `AliasUrls` empty and `UrlPreview` "", as today. `Set` returning false still short-circuits everything in `Domain`, so no refresh happens on an unchanged value.

Callers stay compatible. The sites list view model constructs the editor with the context and an optional existing site, and the editor window awaits `SaveAsync` for a bool. Neither signature changes, and the new properties are purely additive. Tests should pin down several things: newline and tab separation; lowercasing; first-occurrence order; exclusion of the domain in any case and with surrounding spaces; the exact note text for repeats only, domain only, and both; `AliasUrls` following the `Ssl` and `Server` changes; the tidy command clearing the note; and `SaveAsync` passing the same aliases as `AliasList` into the saved site.

@@ -2,7 +2,9 @@
  * Backs the add or edit site dialog. The constructor fills the web server and PHP choices from the
  * package store, then seeds the fields with defaults or with the values of an existing site.
  * Property setters keep dependent values in step: editing the domain re-derives the document root
- * until a root is set by hand, and changes to domain, server or SSL refresh UrlPreview. SaveAsync
+ * until a root is set by hand, and changes to domain, server or SSL refresh UrlPreview and the
+ * alias addresses. The aliases text is parsed as it is typed into a cleaned, lowercased list with
+ * repeats and copies of the domain left out, and a note says what was left out. SaveAsync
  * builds a Site from the fields, lowercases its domain and asks the site service to validate it.
  * It saves only when validation passes, on a background thread, and reports any problem through
  * Error.
@@ -25,6 +27,12 @@
 
 public sealed class SiteEditorViewModel : ObservableObject
 {
+    /// <summary>
+    /// Characters that separate aliases in the typed text, so a pasted list with one name per line
+    /// splits the same way as a list separated by spaces, commas or semicolons.
+    /// </summary>
+    private static readonly char[] AliasSeparators = [' ', ',', ';', '\t', '\r', '\n'];
+
     private readonly SynContext _ctx;
     private readonly Site? _existing;
     /// <summary>
@@ -69,7 +77,11 @@
             _php = PhpOptions.FirstOrDefault(o => o.Package?.Id == existing.PhpId) ?? PhpOptions[0];
             _ssl = existing.Ssl;
         }
+        // Parsed once the domain and aliases are both seeded, so an existing site opens with its
+        // stored aliases already shown in cleaned form.
+        RefreshAliases();
         BrowseCommand = new RelayCommand(Browse);
+        TidyAliasesCommand = new RelayCommand(TidyAliases);
     }
 
     public string Title => _existing is null ? "Add site" : "Edit " + _existing.Domain;
@@ -78,6 +90,11 @@
     public IReadOnlyList<PhpOption> PhpOptions { get; }
 
     public ICommand BrowseCommand { get; }
+
+    /// <summary>
+    /// Replaces the typed aliases text with the cleaned list, one space between names.
+    /// </summary>
+    public ICommand TidyAliasesCommand { get; }
 
     private string _domain = "";
     public string Domain
@@ -95,11 +112,34 @@
                 OnPropertyChanged(nameof(DocumentRoot));
             }
             OnPropertyChanged(nameof(UrlPreview));
+            // The domain decides which alias counts as a copy of itself, so the list is rebuilt.
+            RefreshAliases();
         }
     }
 
     private string _aliases = "";
-    public string Aliases { get => _aliases; set => Set(ref _aliases, value); }
+    public string Aliases { get => _aliases; set { if (Set(ref _aliases, value)) RefreshAliases(); } }
+
+    private IReadOnlyList<string> _aliasList = Array.Empty<string>();
+    /// <summary>
+    /// The aliases that will be saved: split from Aliases, trimmed and lowercased, in typed order,
+    /// with repeats and any copy of the domain left out. Kept in step by the Aliases and Domain
+    /// setters.
+    /// </summary>
+    public IReadOnlyList<string> AliasList => _aliasList;
+
+    private string? _aliasNote;
+    /// <summary>
+    /// Says which typed entries are left out of AliasList; null when every entry is kept.
+    /// </summary>
+    public string? AliasNote => _aliasNote;
+
+    /// <summary>
+    /// The address of each alias, built the same way as UrlPreview; empty when no server is chosen.
+    /// </summary>
+    public IReadOnlyList<string> AliasUrls => Server is null
+        ? Array.Empty<string>()
+        : _aliasList.Select(BuildUrl).ToList();
 
     private string _documentRoot = "";
     public string DocumentRoot { get => _documentRoot; set { if (Set(ref _documentRoot, value)) _rootTouched = true; } }
@@ -112,6 +152,7 @@
         {
             if (!Set(ref _server, value)) return;
             OnPropertyChanged(nameof(UrlPreview));
+            OnPropertyChanged(nameof(AliasUrls));
             OnPropertyChanged(nameof(ServerNote));
         }
     }
@@ -129,7 +170,16 @@
     public PhpOption Php { get => _php; set => Set(ref _php, value); }
 
     private bool _ssl;
-    public bool Ssl { get => _ssl; set { if (Set(ref _ssl, value)) OnPropertyChanged(nameof(UrlPreview)); } }
+    public bool Ssl
+    {
+        get => _ssl;
+        set
+        {
+            if (!Set(ref _ssl, value)) return;
+            OnPropertyChanged(nameof(UrlPreview));
+            OnPropertyChanged(nameof(AliasUrls));
+        }
+    }
 
     private string? _error;
     public string? Error { get => _error; set => Set(ref _error, value); }
@@ -142,11 +192,61 @@
         get
         {
             var host = string.IsNullOrWhiteSpace(Domain) ? "example.test" : Domain.Trim().ToLowerInvariant();
-            if (Server is null) return "";
-            var port = Ssl ? Server.SslPort : Server.Port;
-            var @default = Ssl ? 443 : 80;
-            return $"{(Ssl ? "https" : "http")}://{host}{(port == @default ? "" : $":{port}")}/";
-        }
+            return BuildUrl(host);
+        }
+    }
+
+    /// <summary>
+    /// Builds the address for a host from the chosen server and SSL setting, leaving out the port
+    /// when it is the default for the scheme. Gives an empty string when no server is chosen.
+    /// </summary>
+    private string BuildUrl(string host)
+    {
+        if (Server is null) return "";
+        var port = Ssl ? Server.SslPort : Server.Port;
+        var @default = Ssl ? 443 : 80;
+        return $"{(Ssl ? "https" : "http")}://{host}{(port == @default ? "" : $":{port}")}/";
+    }
+
+    private void RefreshAliases()
+    {
+        var domain = (_domain ?? "").Trim().ToLowerInvariant();
+        var kept = new List<string>();
+        var repeated = new List<string>();
+        var sameAsDomain = false;
+        foreach (var piece in (_aliases ?? "").Split(AliasSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var alias = piece.Trim().ToLowerInvariant();
+            if (alias.Length == 0) continue;
+            if (alias == domain)
+            {
+                sameAsDomain = true;
+                continue;
+            }
+            if (kept.Contains(alias))
+            {
+                // Each repeated name is reported once, however many extra times it was typed.
+                if (!repeated.Contains(alias)) repeated.Add(alias);
+                continue;
+            }
+            kept.Add(alias);
+        }
+
+        var notes = new List<string>();
+        if (sameAsDomain) notes.Add("the domain itself");
+        if (repeated.Count > 0) notes.Add("repeats of " + string.Join(", ", repeated));
+
+        _aliasList = kept;
+        _aliasNote = notes.Count == 0 ? null : "Ignored: " + string.Join("; ", notes) + ".";
+        OnPropertyChanged(nameof(AliasList));
+        OnPropertyChanged(nameof(AliasNote));
+        OnPropertyChanged(nameof(AliasUrls));
+    }
+
+    private void TidyAliases()
+    {
+        // Goes through the Aliases setter, so the list is parsed again and the note clears.
+        Aliases = string.Join(" ", _aliasList);
     }
 
     private string DefaultRoot(string domain)
@@ -172,14 +272,14 @@
     {
         Error = null;
         // When editing, Id and CreatedAt come from the existing site, so the site keeps its
-        // identity and creation time. Aliases are split on spaces, commas and semicolons, with
-        // empty pieces dropped.
+        // identity and creation time. Aliases are the cleaned AliasList the dialog shows, copied
+        // so the saved site does not share the view model's list.
         var site = new Site
         {
             Id = _existing?.Id ?? Guid.NewGuid(),
             CreatedAt = _existing?.CreatedAt ?? DateTime.Now,
             Domain = Domain,
-            Aliases = Aliases.Split([' ', ',', ';'], StringSplitOptions.RemoveEmptyEntries).ToList(),
+            Aliases = _aliasList.ToList(),
             DocumentRoot = DocumentRoot,
             WebServerId = Server?.Id,
             PhpId = Php?.Package?.Id,
